When a scan group's initiate-call channel is set to priority 1 or priority 2, the preset Tx channel and its zone are copied from that priority channel once, at that moment. If the user later picks a different priority channel or zone for the same record, the preset keeps the old one, so the group goes on naming a transmit channel that is no longer the priority channel. The preset should stay in step with the selected priority channel whenever its channel or zone changes. Records whose initiate-call channel is anything else must keep their preset, and these changes must still be accepted without a prompt.

The preset Tx channel is filled in only from the initiate-call side. When value 4 is accepted for the initiate-call channel, the code copies DSDBM_PRIORITY_1CHANNEL_ZONE_ID into DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID and Priority1Channel_t9k into ScanpresetTxChannel_t9k. Value 5 does the same from the priority 2 fields. Both copies are snapshots of what the record holds when the user makes that choice.

Nothing handles the other direction. The four priority fields have no case of their own in the switch, and an id without a case is simply accepted. So a new priority channel goes through and the preset is left alone. The user's selection still says priority 1, while the preset points at whichever channel used to be priority 1. The only remedy in this code is to set the initiate-call channel to 4 again so that the copy runs once more, and nothing tells the user that.

Take record 3 with zone 1 and channel 12 as priority 1. Choosing 4 for the initiate-call channel leaves the preset at zone 1, channel 12. If the user then changes Priority1Channel_t9k to 20, the present code returns true and the preset channel stays 12. With the new case the call still returns true, but ScanpresetTxChannel_t9k becomes 20. If the zone then moves to 2, the preset zone becomes 2 as well. If the same record has initiate-call channel 3 instead, neither change touches the preset, which is what happens today.

I want the rule here because this method already brings neighbouring fields into line for a proposed value, and the original copy lives here too. The alternative is to re-read the priority channel wherever the preset is used, but that spreads the meaning of 4 and 5 into other code and still leaves a stale value stored in the record. Keeping the stored fields consistent at the moment of change is the smaller step and matches the way the copy already works.

The tempting shortcut is for the new cases to call ValidateScanGroup again for the initiate-call channel with 4 or 5, since that path already copies both fields. It would give the wrong answer. That path reads the priority channel from the record, and the method is given a proposed value that it never writes to the field named by the id. In the example it would read 12 and write 12 back. It could also show the warning about a disabled priority scan to someone who is only choosing a channel. The new cases therefore write the proposed value directly.

Each of the four ids maps to exactly one preset field, so I handle zone and channel independently. If the user moves to a channel in another zone, probably two separate calls arrive, one per field. Whichever comes first updates its own half of the preset, and the second completes the pair. Between the two calls the preset is no more mixed than the priority fields themselves, so I see no reason to delay or combine the writes.

The condition is the same in all four cases: the record's ScanDefaultTxChannel_t9k must equal the value that stands for that priority, 4 or 5. A small private helper takes that number, the preset field name, the value and the record number, which keeps each case to a single call. The check matters in both directions. A change to the priority 2 channel must not leak into the preset while priority 1 is selected, and a record set to neither must not have its preset overwritten.

I add no message. The user has already said that the group should initiate calls on the priority channel, so following that channel carries out the choice and does not conflict with it. The existing copies are silent too. The return value remains true for all four ids, so nothing that is accepted now starts being refused. The one difference a caller can notice is the extra write to a preset field.

The validation caller hands over the id as it stands and converts the value with Convert.ToInt32, so the proposed value fits the existing signature. What still has to be checked is that the priority channel and zone fields are routed to this method at all when the user changes them. If they are not, the new cases do no harm, but they have no effect either. Records saved earlier with a stale preset are not repaired on load; they come right the next time the priority channel or its zone, or the initiate-call choice, is set.

A test should pin down the full grid: each of the four ids with the initiate-call channel at 4, at 5 and at some other value such as 3. Only the matching combination should write, only the matching preset field should change, and the value written should be the proposed one while the stored priority field still holds the old one. It should also confirm that the result is true, that no notification is raised, and that another record's preset is untouched.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns true when the value may stay and false when it is refused or the user cancels;
         /// an id with no case below is accepted. Changes made before a refusal, including those of
-        /// nested calls, are not undone here.
+        /// nested calls, are not undone here. The priority channel and priority zone ids are always
+        /// accepted; they only carry the preset Tx channel along when it stands for that priority.
         /// </summary>
         public static bool ValidateScanGroup(ITier tier, string uiid, int value, int recordNr)
             {
@@ -340,7 +341,9 @@
                                 return false;
                                 }
                             // Choosing priority 1 copies its zone id and channel into the preset
-                            // Tx channel fields.
+                            // Tx channel fields. The PRIORITY1CHANNEL_T9K and
+                            // DSDBM_PRIORITY_1CHANNEL_ZONE_ID cases keep the copy in step
+                            // afterwards.
                             provider.get_Field("DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID").set_ValueLong(recordNr, provider.get_Field("DSDBM_PRIORITY_1CHANNEL_ZONE_ID").get_ValueLong(recordNr));
                             provider.get_Field("ScanpresetTxChannel_t9k").set_ValueLong(recordNr, provider.get_Field("Priority1Channel_t9k").get_ValueLong(recordNr));
                             break;
@@ -353,10 +356,28 @@
                                 tier.Messenger.Notify(message, NotifyStyle.Warning);
                                 return false;
                                 }
+                            // The PRIORITY2CHANNEL_T9K and DSDBM_PRIORITY_2CHANNEL_ZONE_ID cases
+                            // keep this copy in step afterwards.
                             provider.get_Field("DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID").set_ValueLong(recordNr, provider.get_Field("DSDBM_PRIORITY_2CHANNEL_ZONE_ID").get_ValueLong(recordNr));
                             provider.get_Field("ScanpresetTxChannel_t9k").set_ValueLong(recordNr, provider.get_Field("Priority2Channel_t9k").get_ValueLong(recordNr));
                             break;
                         }
+                    break;
+                // A new priority channel or zone is passed on to the preset Tx channel while the
+                // initiate-call channel stands for that priority: 4 for priority 1 and 5 for
+                // priority 2. Zone and channel arrive as separate ids, so each moves only its own
+                // preset field.
+                case "PRIORITY1CHANNEL_T9K":
+                    FollowPriorityChannel(provider, 4, "ScanpresetTxChannel_t9k", value, recordNr);
+                    break;
+                case "DSDBM_PRIORITY_1CHANNEL_ZONE_ID":
+                    FollowPriorityChannel(provider, 4, "DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID", value, recordNr);
+                    break;
+                case "PRIORITY2CHANNEL_T9K":
+                    FollowPriorityChannel(provider, 5, "ScanpresetTxChannel_t9k", value, recordNr);
+                    break;
+                case "DSDBM_PRIORITY_2CHANNEL_ZONE_ID":
+                    FollowPriorityChannel(provider, 5, "DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID", value, recordNr);
                     break;
                 case "SCANTXCHANNELSELECT_T9K":
                     // The nested check with value 0 matches no inner case and returns true, so
@@ -420,5 +441,20 @@
             return returnVal;
             }
 
+        /// <summary>
+        /// Writes a proposed priority channel or zone into the given preset field, but only when
+        /// the record's initiate-call channel is the one that stands for that priority. Any other
+        /// initiate-call channel leaves the preset as it was.
+        /// </summary>
+        private static void FollowPriorityChannel(IProvider provider, int initiateCallChannel, string presetField, int value, int recordNr)
+            {
+            if (provider.get_Field("ScanDefaultTxChannel_t9k").get_ValueLong(recordNr) == initiateCallChannel)
+                {
+                // The priority field itself still holds the old value here, so the proposed value
+                // is written instead of copying the stored one.
+                provider.get_Field(presetField).set_ValueLong(recordNr, value);
+                }
+            }
+
         }
     }
